An element's saved edit state is not really a snapshot today. Its selection and modify point are saved as values, but the property-view lookup tables, both the element's own and those of its complex inputs, are the live objects. Changes made to the element afterwards therefore alter the saved state, and once it is restored, the old and new elements go on writing into the same tables. A saved state should stay as it was when taken, be restorable more than once, and leave the elements independent, sub-elements included. Tables shared within one element tree should stay shared there.

ElementEditState is meant to carry what the user sees of an element, such as its selection, modify point and property-view tables, over to a rebuilt instance. The selection flags and the modify point are plain values, so they freeze when the state is taken. The tables do not: the constructor stores the references it finds in m_htPropertyViewItem2TypeNodeId and m_htObject2PropertyViewNode, and the comment above those assignments says outright that the new element will share the same objects. The state is half snapshot and half live view.

Complex inputs have the same split. For each configured input, the constructor puts PropertyItem2TypeNodeIdTable and Object2PropertyNodeTable into two parallel dictionaries keyed by the input's name, again by reference. AssignToElem then hands those references to the new element's inputs. Sub-elements repeat the whole pattern recursively, so one state can hold many live tables.

A small example shows the effect. Suppose the element's item table holds one entry, item A with ID 3, and a state is taken. The old element then clears its table before the state is applied. Under the present code, the state holds the very table that was cleared, so the rebuilt element receives an empty table and A has lost its ID. With copies, the state still holds A with ID 3, and so does the rebuilt element.

The second example goes in the other direction. The same state is applied to a new element, and that element later records item B with ID 4. Today B also appears in the old element and in the saved state, so applying the state to a third element gives it two entries. The wanted result is one entry, A with ID 3, because that is what existed when the state was taken. This needs a copy on the way out as well as on the way in; copying only at capture would still tie together every element the state is applied to.

The copy has to be shallow. The keys and values are property-view items, objects, nodes and IDs, and the lookups probably depend on finding those same objects again. Cloning the nodes would make every node found by a lookup a copy, not the original. Hashtable.Clone does what I need: it makes a new table with the same key and value references, and it keeps the table's own equality comparer. The Hashtable constructor that takes a dictionary would fall back to the default comparer, so I prefer Clone.

Copying each table separately has a trap. Nothing in this class rules out one table object being used in several places of the same tree, for example by an element and one of its complex inputs, or by a parent and a sub-element. Today such sharing survives a restore, since the same reference goes to each place. Separate clones would quietly split it, and an entry written through one would no longer be found through the other.

So one copier object accompanies each complete capture and each complete restore. It remembers which source table it has already cloned and returns the same clone when it meets that source again. Its lookup is a Dictionary with Hashtable keys; Hashtable does not override Equals, so the comparison is by object identity, which is what I want here. Two different tables with equal contents stay two tables.

The copier must be passed through the recursion, not created at each level, or sharing between a parent and its sub-elements would be lost. I therefore keep the public constructor and the public AssignToElem with their present signatures, and have each start a fresh copier and pass it to a private overload that does the work. The program takes a state with a single constructor argument and applies it through AssignToElem with a single element, and both calls keep compiling as they are.

The two tables always travel together, for the element and for a complex input alike. I group them in one small nested class that copies both when it is built and can produce a further copied pair. This replaces the two name-keyed dictionaries with one, so a name can no longer be present in one and absent from the other, and no place can forget to copy one half. Both helper types stay private inside ElementEditState, since nothing else needs them.

The matching rules stay. If two inputs of the old element have the same name, the later one still replaces the earlier one. If two inputs of the new element have that name, both still receive the same pair, because the copier gives back the same clones the second time. An input whose name is not in the state keeps its own tables, and a stored sub-element with no matching key is still skipped.

Null tables need care. At present a null reference is stored and assigned like any other, so an element that had no table gives none to its successor. The copier returns null for null, which keeps that result. Calling Clone without this check would turn a harmless case into an exception while a state is being taken. Returning an empty table would also be wrong, because code elsewhere may treat null as not yet built; that is an inference, but keeping null avoids depending on it.

One alternative is to leave the state alone and require the elements never to clear or extend a table that has been handed over. That spreads an unwritten rule over all code that touches these tables, while the saved state is the one place that knows a snapshot was promised. Copying only when a table is changed would need a wrapper around Hashtable and would change the type that the element fields and complex inputs use, which is far too much for this purpose.

There is a cost and there is a boundary. Each capture and each restore now clones every distinct table in the tree, which is linear in the number of entries; I expect that to be small beside rebuilding an element. The boundary is that sharing is kept only inside the tree being captured. If a sub-element's state is taken on its own while its parent uses the same table, the restored sub-element gets a separate one. It still has to be checked that no code relies on the old element, or anything outside that tree, to feed the new one through a shared table.

Tests should pin down both directions: a change to the source after capture must not reach the state, and a change to one restored element must reach neither the state nor a second restored element. They should cover complex inputs and at least one sub-element, not only the top level. A further case should put one table object in two places of a tree and check that the restored tree again has one object in both, different from the original. Last, a null table should come back as null, and an input with an unknown name should keep the table it had.

@@ -3,7 +3,8 @@
  * and extra painting requests to its table edit handler dispatcher, and draws a dotted frame after
  * the editor has painted. ElementEditState takes a snapshot of an element's selection, modify
  * point, property-view tables and complex-input tables, recursing into sub-elements, and
- * AssignToElem puts them onto a rebuilt element by matching names. EditorContext holds the project
+ * AssignToElem puts them onto a rebuilt element by matching names. The tables are copied on both
+ * occasions, so no element shares them with the snapshot. EditorContext holds the project
  * handle, object guid, style, hotkey providers and a copy of the target constraints filtered for
  * one element. The file also holds a consistency-check result record, a target-setting lookup, a
  * type node ID allocator, and a lookup for the application that holds an element's data.
@@ -247,43 +248,87 @@
         /// Keeps an element's edit state so that it can be moved onto a new instance of the same
         /// element, for example after the element is rebuilt.
         /// </summary>
+        /// <remarks>
+        /// The state is independent of the element it was taken from and of every element it is
+        /// assigned to: later changes to the tables of any of them do not reach the state, and the
+        /// same state can be assigned more than once.
+        /// </remarks>
         private class ElementEditState : IVisualElemEditState
         {
+            /// <summary>
+            /// Takes a snapshot of the given element and of all its sub-elements.
+            /// </summary>
+            /// <param name="baseElem">The element whose edit state is kept. Must not be null.</param>
             public ElementEditState(GenericVisualElem baseElem)
+                : this(baseElem, new TableCopier())
+            {
+            }
+
+            /// <summary>
+            /// Takes the snapshot of one element within a larger one.
+            /// </summary>
+            /// <param name="baseElem">The element whose edit state is kept. Must not be null.</param>
+            /// <param name="copier">Copies the tables. The same instance is used for the whole
+            /// element tree, so that a table used in several places is copied only once.</param>
+            private ElementEditState(GenericVisualElem baseElem, TableCopier copier)
             {
                 _bSelected = baseElem.Selected;
                 _bFirstSelected = baseElem.FirstSelected;
                 _nModifyPoint = baseElem._veVisualElem.TheModifyPoint;
 
-                // The hashtables are kept by reference, so the new element will share the same
-                // table objects, not copies.
-                _htPropertyViewItem2TypeNodeId = baseElem.m_htPropertyViewItem2TypeNodeId;
-                _htObject2PropertyViewNode = baseElem.m_htObject2PropertyViewNode;
+                // The hashtables are copied, so that entries which the element adds or removes
+                // later do not change this state. The items and nodes in them are not copied.
+                _elementTables = new PropertyViewTables(
+                    baseElem.m_htPropertyViewItem2TypeNodeId,
+                    baseElem.m_htObject2PropertyViewNode,
+                    copier);
 
                 _bDelayedAfterSerialize = baseElem._bDelayedAfterSerialize;
                 foreach (ComplexInput ci in baseElem._htConfiguredComplexInputs.Values)
                 {
-                    // Tables are keyed by complex input name, and a later input with the same name
-                    // overwrites an earlier one.
-                    _dictComplexInputName2HashtablePropertyToNode[ci.Name] = ci.PropertyItem2TypeNodeIdTable;
-                    _dictComplexInputName2HashtableObjectToProperty[ci.Name] = ci.Object2PropertyNodeTable;
+                    // Tables are copied like those of the element. They are keyed by complex input
+                    // name, and a later input with the same name overwrites an earlier one.
+                    _dictComplexInputName2Tables[ci.Name] = new PropertyViewTables(
+                        ci.PropertyItem2TypeNodeIdTable,
+                        ci.Object2PropertyNodeTable,
+                        copier);
                 }
 
                 // Builds a snapshot for each sub-element recursively. Keys must be strings and
                 // values GenericVisualElem, or the casts throw.
                 foreach (System.Collections.DictionaryEntry kvp in baseElem._subElements)
-                    _dictSubElementEditState.Add((string)kvp.Key, new ElementEditState((GenericVisualElem)kvp.Value));
-            }
-
+                    _dictSubElementEditState.Add((string)kvp.Key, new ElementEditState((GenericVisualElem)kvp.Value, copier));
+            }
+
+            /// <summary>
+            /// Puts the kept state onto the given element and its sub-elements. The element gets
+            /// its own copies of the tables, so this state stays as it is and can be assigned
+            /// again.
+            /// </summary>
+            /// <param name="newElem">The element that takes over the state. Must not be null.</param>
             public void AssignToElem(GenericVisualElem newElem)
+            {
+                AssignToElem(newElem, new TableCopier());
+            }
+
+            /// <summary>
+            /// Puts the kept state onto one element within a larger assignment.
+            /// </summary>
+            /// <param name="newElem">The element that takes over the state. Must not be null.</param>
+            /// <param name="copier">Copies the tables. The same instance is used for the whole
+            /// element tree, so that tables shared inside the tree stay shared there.</param>
+            private void AssignToElem(GenericVisualElem newElem, TableCopier copier)
             {
 
                 newElem.Selected = _bSelected;
                 newElem.FirstSelected = _bFirstSelected;
                 newElem._veVisualElem.TheModifyPoint = _nModifyPoint;
 
-                newElem.m_htObject2PropertyViewNode = _htObject2PropertyViewNode;
-                newElem.m_htPropertyViewItem2TypeNodeId = _htPropertyViewItem2TypeNodeId;
+                // The new element gets copies as well. Otherwise its later changes would show up
+                // in this state and in every other element the state is assigned to.
+                PropertyViewTables elementTables = _elementTables.Copy(copier);
+                newElem.m_htObject2PropertyViewNode = elementTables.Object2PropertyNode;
+                newElem.m_htPropertyViewItem2TypeNodeId = elementTables.PropertyItem2TypeNodeId;
 
                 newElem._bDelayedAfterSerialize = _bDelayedAfterSerialize;
 
@@ -292,13 +337,14 @@
                 newElem.CreateComplexInputsIfNeeded();
                 foreach (ComplexInput ci in newElem._htConfiguredComplexInputs.Values)
                 {
-                    Hashtable ht;
-
-                    if (_dictComplexInputName2HashtablePropertyToNode.TryGetValue(ci.Name, out ht))
-                        ci.PropertyItem2TypeNodeIdTable = ht;
-
-                    if (_dictComplexInputName2HashtableObjectToProperty.TryGetValue(ci.Name, out ht))
-                        ci.Object2PropertyNodeTable = ht;
+                    PropertyViewTables keptTables;
+
+                    if (_dictComplexInputName2Tables.TryGetValue(ci.Name, out keptTables))
+                    {
+                        PropertyViewTables inputTables = keptTables.Copy(copier);
+                        ci.PropertyItem2TypeNodeIdTable = inputTables.PropertyItem2TypeNodeId;
+                        ci.Object2PropertyNodeTable = inputTables.Object2PropertyNode;
+                    }
                 }
 
                 foreach (KeyValuePair<string, ElementEditState> kvp in _dictSubElementEditState)
@@ -306,20 +352,96 @@
                     // Sub-elements with no matching key in the new element are skipped without
                     // error.
                     if (newElem._subElements.ContainsKey(kvp.Key))
-                        kvp.Value.AssignToElem((GenericVisualElem)newElem._subElements[kvp.Key]);
+                        kvp.Value.AssignToElem((GenericVisualElem)newElem._subElements[kvp.Key], copier);
                 }
             }
 
             private bool _bSelected;
             private bool _bFirstSelected;
-            private Hashtable _htPropertyViewItem2TypeNodeId;
-            private Hashtable _htObject2PropertyViewNode;
+            private PropertyViewTables _elementTables;
             private bool _bDelayedAfterSerialize;
             private int _nModifyPoint;
-            private Dictionary<string, Hashtable> _dictComplexInputName2HashtablePropertyToNode = new Dictionary<string, Hashtable>();
-            private Dictionary<string, Hashtable> _dictComplexInputName2HashtableObjectToProperty = new Dictionary<string, Hashtable>();
+            private Dictionary<string, PropertyViewTables> _dictComplexInputName2Tables = new Dictionary<string, PropertyViewTables>();
 
             private Dictionary<string, ElementEditState> _dictSubElementEditState = new Dictionary<string, ElementEditState>();
+
+            /// <summary>
+            /// The two tables that connect an element or a complex input with the property view.
+            /// They belong together and are always copied and handed over as a pair.
+            /// </summary>
+            private sealed class PropertyViewTables
+            {
+                /// <summary>
+                /// Creates a pair that holds copies of the given tables.
+                /// </summary>
+                /// <param name="htPropertyItem2TypeNodeId">Property view items to type node IDs.
+                /// May be null.</param>
+                /// <param name="htObject2PropertyNode">Objects to property view nodes. May be
+                /// null.</param>
+                /// <param name="copier">Used to copy both tables. Must not be null.</param>
+                internal PropertyViewTables(
+                    Hashtable htPropertyItem2TypeNodeId, Hashtable htObject2PropertyNode, TableCopier copier)
+                {
+                    _htPropertyItem2TypeNodeId = copier.Copy(htPropertyItem2TypeNodeId);
+                    _htObject2PropertyNode = copier.Copy(htObject2PropertyNode);
+                }
+
+                /// <summary>
+                /// Returns a new pair with copies of the tables of this one.
+                /// </summary>
+                internal PropertyViewTables Copy(TableCopier copier)
+                {
+                    return new PropertyViewTables(_htPropertyItem2TypeNodeId, _htObject2PropertyNode, copier);
+                }
+
+                internal Hashtable PropertyItem2TypeNodeId
+                {
+                    get { return _htPropertyItem2TypeNodeId; }
+                }
+
+                internal Hashtable Object2PropertyNode
+                {
+                    get { return _htObject2PropertyNode; }
+                }
+
+                private Hashtable _htPropertyItem2TypeNodeId;
+                private Hashtable _htObject2PropertyNode;
+            }
+
+            /// <summary>
+            /// Copies the tables of one element tree, either while its state is taken or while a
+            /// state is assigned to it. A new instance is needed for each of these passes.
+            /// </summary>
+            private sealed class TableCopier
+            {
+                /// <summary>
+                /// Returns the copy of the given table. Asking again for the same table object
+                /// returns the same copy, so places that shared a table share its copy too.
+                /// </summary>
+                /// <param name="htSource">The table to copy. For null, null is returned.</param>
+                internal Hashtable Copy(Hashtable htSource)
+                {
+                    // An element without a table must hand on "no table", not an empty one.
+                    if (htSource == null)
+                    {
+                        return null;
+                    }
+
+                    Hashtable htCopy;
+                    if (!_dictSource2Copy.TryGetValue(htSource, out htCopy))
+                    {
+                        // Clone is shallow and keeps the comparer of the table: the copy finds the
+                        // very same items and nodes as the source does.
+                        htCopy = (Hashtable)htSource.Clone();
+                        _dictSource2Copy.Add(htSource, htCopy);
+                    }
+                    return htCopy;
+                }
+
+                // Hashtable does not override Equals, so the sources are told apart by identity
+                // and not by their contents.
+                private Dictionary<Hashtable, Hashtable> _dictSource2Copy = new Dictionary<Hashtable, Hashtable>();
+            }
         }
 
         /// <summary>
